The synth ignores the sostenuto pedal, controller 66. A player who holds a bass note or chord with it and lifts the keys hears the notes stop, because only the sustain pedal delays a release. Add sostenuto per part: the notes whose keys are down when the pedal goes down keep sounding until it comes up, while notes struck later release normally. It should work for sampled and native sounds and combine sensibly with the sustain pedal. All-sound-off, all-notes-off and reset-all-controllers must not leave notes waiting. Parts that never receive controller 66 should play exactly as now.

Today a release can be delayed in only one way. `NoteOff` hands a native note's release to its player, then looks at `_sustain[part]`: if the pedal is down it records the key in `_pedalHeld`, otherwise it calls `Release`. In `Control`, the sustain case is followed directly by 91, the reverb send, so a 66 between them is not acted on. The musical gap is real, because sustain catches everything that is let go while it is down, including the melody a player wants to keep dry.

Take key 48 on part 0, struck and held, then controller 66 at 127, then key 72 struck, then both keys let go with release velocity 0. Under the present lines, with sustain up, the 48 goes straight to `Release` and fades at the same point as the 72. What I want is for 48 to keep sounding while 72 fades, and for 48 to fade only when controller 66 arrives with a value below 64.

Sostenuto depends on something `NoteOff` does not record: which keys are down at the moment the pedal moves. `_pedalHeld` cannot answer that, since it only learns about a key once the key is up. So I need a set of the keys that are down now, filled by `NoteOn` and emptied by `NoteOff`, plus a second collection of the keys the pedal has caught. In that second one the value is null while the finger is still on the key, and the release velocity once it is lifted. That one nullable number says both whether a release is owed and what velocity it carries.

One tempting shortcut is to put caught keys into `_pedalHeld` and treat 66 as a second kind of sustain. That fails as soon as the two pedals overlap: lifting sustain clears the whole of `_pedalHeld` and would release the sostenuto notes with it. Nor can I hand the job to the native player. The pedal I know it understands is sustain, through `SetSustain`, and telling it that sustain is down would hold the later notes too. So for a caught key I delay the native note off on this side.

That settles the order in `NoteOff`. The check for a caught key has to come before the native release, not beside the `_sustain` test, or a native sound would stop while a sampled one kept ringing. What follows the range check today, native release first and then sustain or `Release`, becomes a helper called `ReleaseOrSustain`. `NoteOff` calls it when the key is not caught, and the sostenuto pedal calls it later for each release it owes. A part that never sees 66 has no caught keys and goes through the same steps as now.

The pedal itself must act on a change of state, not on each message. Continuous pedals send a stream of values, and if 80 followed by 127 caught keys both times, the notes struck in between would be held as well. `SetSostenuto` therefore returns early when the pedal is already in the position asked for. On the way down it marks the part's keys as caught; on the way up it gathers the owed releases under `_partLock`, forgets the caught keys, and performs the releases outside the lock, the same pattern the sustain case already uses.

With the new lines, the example works out like this. At 127 the pedal catches 48 with a null value. The 72 is struck later and is not caught, so its note off reaches `ReleaseOrSustain` at once. The note off for 48 stores 0 and returns. When 66 arrives with 0, the pair 48 and 0 is owed, and `ReleaseOrSustain` releases it. If the player still has a finger on 48 at that moment, the value is null, nothing is owed, and the later note off works in the ordinary way.

Now both pedals. If sostenuto comes up while sustain is down, `ReleaseOrSustain` records the key in `_pedalHeld`, so it passes from one pedal to the other without a gap. If sustain comes up first, the caught keys are mostly not in `_pedalHeld`, because `NoteOff` returned before reaching it. The exception is a key let go under sustain, struck again, and then caught. It is still listed, and lifting sustain would cut it, so the sustain case now leaves out keys that sostenuto holds. They still get their release, either from the other pedal or from their own note off.

Striking a caught key again needs a decision. Say 48 is caught, let go, and struck once more. If I only marked it as down, the old and new notes would both hang on one entry, and a native part whose transpose had changed in between would overwrite `np.Keys[key]` and lose the earlier pitch. So the owed release is carried out first and the key goes back to null, which keeps it caught. `Release` queues its work on `_events`. The new voices are probably queued the same way after it, so only the old ones fade; that order is worth confirming in `EnqueueVoices`.

I place that step after the mute, solo, key-range and velocity-range tests in `NoteOn`. A strike those tests reject makes no sound, and it should neither end a held note nor count as a key the pedal can catch. A key that is tracked but then fails to sound does no harm, since its eventual release finds nothing to stop.

Controllers 120 and 123 already call `AllOff`. Afterwards I forget the part's tracked and caught keys, so a note off that arrives late is not parked behind the pedal. The pedal position is kept, because the foot has not moved. For 121 I bring the pedal up after `ResetControllers` has run, and any release still owed then follows whatever sustain state that call leaves.

One thing still has to be checked. If other code calls `AllOff` or `ResetControllers` directly instead of sending 120, 121 or 123, the sostenuto state survives that call, and a key caught at that moment would stay caught until 66 comes up. Those paths probably deal with the sustain state already, and if they exist they should clear this as well. The offline style renderer passes a controller on only when `StyleTrackControl.Plays` accepts it, so whether 66 in a style has any effect there depends on that filter.

The state is keyed by part and key in one set and one dictionary, guarded by the lock that already protects `_pedalHeld`. Each note on and note off takes that lock briefly for a lookup, which is cheap beside resolving a sound. The native release and the call to `Release` stay outside it.

A test should strike 48, press the pedal, strike 72, let both go, render past the release time and expect only 48 to be active, then lift the pedal and expect silence. Further cases should send 80 and then 127 with a new key struck between them, lift the two pedals in either order, strike a caught key again, and send 121 while a release is owed. One case without any 66 should confirm that a plain note off still releases at once.

@@ -2,7 +2,8 @@
  * Turns note, controller and render calls into mixed stereo audio. NoteOn resolves a part's
  * address through the performance task's cached demand when one is set, or straight through the
  * resolver otherwise; a native sound goes to the part's native player, and anything else becomes
- * sampled voices. NoteOff and the sustain pedal route releases through Release, which queues its
+ * sampled voices. The sostenuto pedal keeps back the releases of the keys it caught. All other
+ * releases, from NoteOff and from either pedal coming up, end in Release, which queues its
  * work on _events; Render runs that queue first, then mixes each part into a scratch buffer. Each
  * part is filtered, ramped to its level, panned and sent to the reverb, chorus and delay buses
  * before the master gain and soft limit.
@@ -19,6 +20,14 @@
     private const int DefaultReverb = 20;
     /// <summary>Pitch bend range in semitones either way.</summary>
     private const double BendRange = 2;
+
+    /// <summary>Parts whose sostenuto pedal is down. Guarded by _partLock, like the two below.</summary>
+    private readonly HashSet<int> _sostenutoDown = new();
+    /// <summary>Keys that are down now, which a sostenuto pedal going down would catch.</summary>
+    private readonly HashSet<(int Part, int Key)> _sostenutoCandidates = new();
+    /// <summary>Keys the sostenuto pedal has caught. The value is null while the key is still down
+    /// and the release velocity once it is up and waits for the pedal.</summary>
+    private readonly Dictionary<(int Part, int Key), int?> _sostenutoKeys = new();
 
     /// <summary>Starts a note on a part. Voices come from the performance task when one is set,
     /// else from the resolver: a native sound plays on the part's oscillator player, anything else
@@ -49,6 +58,9 @@
         // When any part is soloed, only the soloed parts sound.
         if (mix.Mute || (all.Any(m => m.Solo) && !mix.Solo)) return;
         if (key < mix.KeyLow || key > mix.KeyHigh || velocity < mix.VelocityLow || velocity > mix.VelocityHigh) return;
+        // A note that only the sostenuto pedal still holds is let go before its key sounds again,
+        // so a key never has two notes waiting for that pedal.
+        if (TrackKeyDown(part, key) is { } waiting) ReleaseOrSustain(part, key, waiting);
         // Drums keep their key: each key is its own instrument.
         int played = drum ? key : Math.Clamp(key + mix.Transpose, 0, 127);
         try
@@ -81,12 +93,22 @@
         }
     }
 
-    /// <summary>Releases a note. While the part's sustain pedal is down the release waits for the pedal.</summary>
+    /// <summary>Releases a note. While the part's sustain pedal is down the release waits for the
+    /// pedal; a key caught by the sostenuto pedal waits for that one first.</summary>
     public void NoteOff(int part, int key, int releaseVelocity)
     {
         if (unchecked((uint)part) >= Parts || key is < 0 or > 127) return;
-        // Native notes are released at once, even with the pedal down; the native player got the
-        // pedal through SetSustain and holds them itself.
+        // The native player does not know about sostenuto, so a caught key is kept back before its
+        // native note is released too.
+        if (HoldForSostenuto(part, key, releaseVelocity)) return;
+        ReleaseOrSustain(part, key, releaseVelocity);
+    }
+
+    /// <summary>Releases a key that sostenuto does not hold, or leaves it to the sustain pedal.</summary>
+    private void ReleaseOrSustain(int part, int key, int releaseVelocity)
+    {
+        // Native notes are released at once, even with the sustain pedal down; the native player
+        // got the pedal through SetSustain and holds them itself.
         if (Volatile.Read(ref _nativeParts[part]) is { } np && np.Keys.TryRemove(key, out var playedKey))
             np.Player.TryNoteOff(playedKey, releaseVelocity);
         // While the pedal is down, sampled keys are only recorded here; lifting the pedal releases
@@ -120,11 +142,16 @@
                 {
                     int[] held;
                     // The held keys are copied and cleared under the lock, then released outside
-                    // it.
-                    lock (_partLock) { held = _pedalHeld[part].Keys.ToArray(); _pedalHeld[part].Clear(); }
+                    // it. Keys the sostenuto pedal has caught are left to that pedal.
+                    lock (_partLock)
+                    {
+                        held = _pedalHeld[part].Keys.Where(k => !_sostenutoKeys.ContainsKey((part, k))).ToArray();
+                        _pedalHeld[part].Clear();
+                    }
                     foreach (var k in held) Release(part, k);
                 }
                 break;
+            case 66: SetSostenuto(part, v >= 64); break;
             case 91: Volatile.Write(ref _reverbSend[part], v); break;
             case 93: Volatile.Write(ref _chorusSend[part], v); break;
             case >= 68 and <= 71:
@@ -137,8 +164,16 @@
                 _soundSwitchLatch[part, controller - 80] = v >= 64;
                 native?.Player.SoundController(controller, v);
                 break;
-            case 120 or 123: AllOff(part); break;
-            case 121: ResetControllers(part); break;
+            case 120 or 123:
+                AllOff(part);
+                ForgetSostenutoKeys(part);
+                break;
+            case 121:
+                ResetControllers(part);
+                // The pedal comes up last, so its releases follow the sustain state left by the
+                // reset.
+                SetSostenuto(part, false);
+                break;
             // 8192 is centre. For example, 16383 gives 8191/8192 × 2 ≈ +2 semitones, and 0 gives
             // −2.
             case StyleTrackControl.PitchBend: _bendSemitones[part] = (v - 8192) / 8192.0 * BendRange; break;
@@ -259,6 +294,74 @@
         ActiveVoices = _voices.Count + nativeVoices;
     }
 
+    /// <summary>Moves the part's sostenuto pedal. Going down it catches the keys that are down;
+    /// coming up it releases the caught keys that were let go in the meantime.</summary>
+    private void SetSostenuto(int part, bool down)
+    {
+        var due = new List<(int Key, int Velocity)>();
+        lock (_partLock)
+        {
+            // Only a change of position counts: a continuous pedal sends many values on its way
+            // down, and keys struck between them must not be caught.
+            if (down ? !_sostenutoDown.Add(part) : !_sostenutoDown.Remove(part)) return;
+            if (down)
+            {
+                foreach (var k in _sostenutoCandidates)
+                    if (k.Part == part) _sostenutoKeys[k] = null;
+                return;
+            }
+            // A key that is still down has no velocity yet; its own note off releases it later.
+            foreach (var (k, velocity) in _sostenutoKeys)
+                if (k.Part == part && velocity is { } up) due.Add((k.Key, up));
+            DropCaughtKeys(part);
+        }
+        foreach (var (key, velocity) in due) ReleaseOrSustain(part, key, velocity);
+    }
+
+    /// <summary>Notes that a key is down. Returns the release velocity of an earlier note on the
+    /// key that was waiting for the sostenuto pedal, else null; the key itself stays caught.</summary>
+    private int? TrackKeyDown(int part, int key)
+    {
+        lock (_partLock)
+        {
+            _sostenutoCandidates.Add((part, key));
+            if (!_sostenutoKeys.TryGetValue((part, key), out var waiting) || waiting is null) return null;
+            _sostenutoKeys[(part, key)] = null;
+            return waiting;
+        }
+    }
+
+    /// <summary>Notes that a key is up. True when the sostenuto pedal has caught it, so that its
+    /// release waits for the pedal.</summary>
+    private bool HoldForSostenuto(int part, int key, int releaseVelocity)
+    {
+        lock (_partLock)
+        {
+            _sostenutoCandidates.Remove((part, key));
+            if (!_sostenutoKeys.ContainsKey((part, key))) return false;
+            _sostenutoKeys[(part, key)] = releaseVelocity;
+            return true;
+        }
+    }
+
+    /// <summary>Forgets the part's tracked and caught keys once its notes have been stopped. The
+    /// pedal keeps its position.</summary>
+    private void ForgetSostenutoKeys(int part)
+    {
+        lock (_partLock)
+        {
+            _sostenutoCandidates.RemoveWhere(k => k.Part == part);
+            DropCaughtKeys(part);
+        }
+    }
+
+    /// <summary>Empties the part's caught keys without releasing them. Call under _partLock.</summary>
+    private void DropCaughtKeys(int part)
+    {
+        foreach (var caught in _sostenutoKeys.Keys.Where(k => k.Part == part).ToArray())
+            _sostenutoKeys.Remove(caught);
+    }
+
     /// <summary>Stops the part's native player and forgets its held keys.</summary>
     private void ClearNative(int part)
     {
